A company input can carry settings that contradict each other, and nothing tells us so. Credit, the two maturities, payment method, shipping method, discount and shipping each have a nullable flag next to a separate value. A flag may be on with its value missing, or a value may be present while the flag is off or absent. Maturity day counts may also be negative. We need a way to ask a company which of these settings disagree, in text that can go into a log without exposing the values. Accepted input must stay exactly as it is.

Company is a plain input model, and several of its settings come as two properties that only make sense together. IsCredit stands beside CreditValue, IsMaturityReceivables and IsMaturityLiabilities each have a day count, and the same shape repeats for payment method, shipping method, discount and shipping. The header comment already admits that nothing makes one half of a pair depend on the other.

That makes a bad input hard to diagnose. Take IsCredit set to true with CreditValue left null. Today the object simply holds both, and whoever investigates a missing credit limit later has to inspect the properties by hand and know which ones belong together. The knowledge of the pairs lives in the naming alone, so this class is the natural place to write it down once.

The model has no logger, and I don't want to give it one. It is filled from outside, probably by a serializer, and a constructor dependency or a static logger would be an odd burden for such a type. What it can do is describe its own contradictions and let the code that handles the request decide whether and where to write them. So I add a public method, DescribeInconsistencies, that returns a list of short messages.

The obvious alternative is validation, since the file already imports the data annotations namespace. I reject that because it would turn input that is accepted today into input that may be refused, and some clients probably do send a leftover value with the flag switched off. The need is to see the disagreement, not to forbid it. The method therefore changes nothing and throws nothing over a mismatch.

I make it a method rather than a property on purpose. A read-only property would probably appear in serialized output or in a generated schema, and that would alter the contract for a purely diagnostic aid. A method stays out of the set of data members, and the existing properties keep their names, types and order.

The rule for a pair needs care because the flags are nullable. True without a value is a mismatch. A value with the flag false is a mismatch too. A value with a null flag is the least obvious case, and I report it with its own wording, because a client that sends a payment method and forgets the flag is exactly the sort of mistake a log line should reveal. A false or null flag with no value is consistent and stays silent, as does true with a value.

For example, a company with IsCredit true and CreditValue null yields the message "IsCredit is true but CreditValue is missing." One with PaymentMethod set to "card" and IsPaymentMethod null yields "IsPaymentMethod is not given but PaymentMethod is set." Under the present lines both objects give no sign at all. A company where every one of these properties is null returns an empty list, so a small partial input causes no noise.

What counts as a value depends on the type. For the numbers I use HasValue, so a CreditValue or Discount of zero counts as given. This means IsDiscount false with Discount 0 is reported, which may be slightly chatty for a client that always sends zeros, but treating zero as absent would hide a real difference between zero and null. For PaymentMethod and ShippingMethod, a blank string names no method, so whitespace counts as missing. For Shipping, a non-null reference is enough; I don't look inside it.

The day counts need one more check. The comment above them says that zero and negative values pass, and that remains true. Zero can reasonably mean due at once, so I leave it alone. A negative count hardly makes sense as a maturity, so it gets its own message. With IsMaturityReceivables true and MaturityReceivablesDays at -14, the pair itself agrees and the only finding is "MaturityReceivablesDays is negative." If the flag is false with the same -14, both findings appear, the pair first.

The messages carry property names and never the contents. An address-book company can hold credit limits and agreed discounts, and those do not belong in a general log. Someone who needs the number can look at the input itself; the name of the property is enough to know where to look. I take the names through nameof, so a rename cannot leave a message pointing at a property that no longer exists.

The comments have to follow. The header keeps its statement that the halves are independent and gains a sentence saying where disagreement is reported. The day count summary keeps its claim about the range and mentions that negatives are reported. Short summaries on the other groups state which flag belongs to which value, because Discount comes before IsDiscount while the other flags come first, and IsShipping is followed by several shipping properties of which only Shipping is compared.

A test should pin the combinations for one pair: true, false and null flag, each with and without a value. It should then have one mismatch for each remaining pair, to catch a flag wired to the wrong value. Beyond that I would cover zero and negative days, a whitespace payment method, an empty company giving an empty list, and a check that no supplied value appears in any message. Calling the method from request handling is a separate step, and it still has to be checked where that log line fits best.

@@ -4,6 +4,7 @@
  * accounts and attached documents. It keeps three separate Address objects, holds phone, fax and
  * mobile as flat prefix, number and clapper strings, and stores several Is flags beside a related
  * value, such as IsCredit beside CreditValue, with nothing here making one depend on the other.
+ * DescribeInconsistencies reports the pairs that disagree, without changing or rejecting them.
  * Name is the only property limited by MaxLength.
  */
 using System.ComponentModel.DataAnnotations;
@@ -65,27 +66,41 @@
     /// Price lists are typed as CompanyWarehouseRef, each carrying only an integer Id.
     /// </summary>
     public IEnumerable<CompanyWarehouseRef> PriceLists { get; set; }
+    /// <summary>
+    /// IsCredit belongs to CreditValue, and each IsMaturity flag to the day count of the same name.
+    /// </summary>
     public bool? IsCredit { get; set; }
     public decimal? CreditValue { get; set; }
     public bool? IsMaturityReceivables { get; set; }
     public bool? IsMaturityLiabilities { get; set; }
     /// <summary>
     /// Day counts are nullable ints with no range enforced here, so zero or negative values pass.
+    /// DescribeInconsistencies reports the negative ones.
     /// </summary>
     public int? MaturityReceivablesDays { get; set; }
     public int? MaturityLiabilitiesDays { get; set; }
+    /// <summary>
+    /// The payment and shipping method flags each belong to the string that follows them; a blank
+    /// string counts as missing in DescribeInconsistencies.
+    /// </summary>
     public bool? IsPaymentMethod { get; set; }
     public string PaymentMethod { get; set; }
     public bool? IsShippingMethod { get; set; }
     public string ShippingMethod { get; set; }
     public decimal? Insured { get; set; }
     public bool? IsSendReminders { get; set; }
+    /// <summary>
+    /// Belongs to IsDiscount, which follows it here; zero counts as a given discount.
+    /// </summary>
     public decimal? Discount { get; set; }
     public bool? IsDiscount { get; set; }
     public bool? IsSendMail { get; set; }
     public string Message { get; set; }
     public string Note { get; set; }
     public string Code { get; set; }
+    /// <summary>
+    /// Belongs to Shipping; the other shipping references are not compared with this flag.
+    /// </summary>
     public bool? IsShipping { get; set; }
     public ShippingRef Shipping { get; set; }
     public ShippingTypeRef ShippingType { get; set; }
@@ -117,4 +132,52 @@
     public IEnumerable<Branch> Branches { get; set; }
     public IEnumerable<BankAccount> BankAccounts { get; set; }
     public IEnumerable<AttachedDocument> AttachedDocuments { get; set; }
+
+    /// <summary>
+    /// Lists the flags that disagree with their related value, and negative maturity day counts.
+    /// The messages hold property names only, never the values, so they can be written to a log.
+    /// The list is empty when nothing disagrees.
+    /// </summary>
+    public IReadOnlyList<string> DescribeInconsistencies()
+    {
+        var findings = new List<string>();
+
+        AddFlagMismatch(findings, nameof(IsCredit), IsCredit, nameof(CreditValue), CreditValue.HasValue);
+        AddFlagMismatch(findings, nameof(IsMaturityReceivables), IsMaturityReceivables,
+            nameof(MaturityReceivablesDays), MaturityReceivablesDays.HasValue);
+        AddNegativeDays(findings, nameof(MaturityReceivablesDays), MaturityReceivablesDays);
+        AddFlagMismatch(findings, nameof(IsMaturityLiabilities), IsMaturityLiabilities,
+            nameof(MaturityLiabilitiesDays), MaturityLiabilitiesDays.HasValue);
+        AddNegativeDays(findings, nameof(MaturityLiabilitiesDays), MaturityLiabilitiesDays);
+        AddFlagMismatch(findings, nameof(IsPaymentMethod), IsPaymentMethod,
+            nameof(PaymentMethod), !string.IsNullOrWhiteSpace(PaymentMethod));
+        AddFlagMismatch(findings, nameof(IsShippingMethod), IsShippingMethod,
+            nameof(ShippingMethod), !string.IsNullOrWhiteSpace(ShippingMethod));
+        AddFlagMismatch(findings, nameof(IsDiscount), IsDiscount, nameof(Discount), Discount.HasValue);
+        AddFlagMismatch(findings, nameof(IsShipping), IsShipping, nameof(Shipping), Shipping != null);
+
+        return findings;
+    }
+
+    private static void AddFlagMismatch(
+        List<string> findings, string flagName, bool? flag, string valueName, bool hasValue)
+    {
+        if (flag == true && !hasValue)
+        {
+            findings.Add($"{flagName} is true but {valueName} is missing.");
+        }
+        else if (flag != true && hasValue)
+        {
+            var state = flag.HasValue ? "false" : "not given";
+            findings.Add($"{flagName} is {state} but {valueName} is set.");
+        }
+    }
+
+    private static void AddNegativeDays(List<string> findings, string daysName, int? days)
+    {
+        if (days < 0)
+        {
+            findings.Add($"{daysName} is negative.");
+        }
+    }
 }
